The four query methods in ExecuteSQL each carry their own copy of the same closing sequence. Each executes the command, collects column 0 of every row, closes the connection and reader on success, and closes them again in its catch before rethrowing. TestConnection repeats the close steps too. Any change to how rows are read or how cleanup happens has to be made in five places, and the copies already differ in their comments.

I want one shared path for this work. Behaviour must stay exactly as it is today: the same results, the same exceptions, the same cleanup order and the same timing relative to connecting.

Today each of BeginLogSQLResults, LogStepSQLResults, GetLogSQLResults and PurgeLogSQLResults does the same thing. It creates a Results list before connecting and calls EstablishConnection. It builds the stored-procedure command on sqlConn and assigns sqlComm.ExecuteReader() to the sqlReader field. It loops over Read, adding GetString(0) each time. Then it closes sqlConn if not null and sqlReader if not null, and returns the list. The catch of each method repeats the two null-checked closes and ends with a bare throw. TestConnection has the same two closes at its end. The only real differences between the methods are the procedure name and the parameters. The tails are copies, and the cause of the awkwardness is simply that there is no shared place for the part that does not vary.

I want that invariant tail in one private method that takes the prepared command and returns the list. I also want the pair of null-checked closes in a second private method, used by the shared reader, by every catch, and by TestConnection. The closing order stays connection first, reader second, which is the order every copy uses now.

One shape the code suggests is a single runner that takes the procedure name plus arrays of parameter names and sizes and builds the whole command itself. That would remove even more text. But it mixes the sized NVarChar(200) and NVarChar(50) parameters with the unsized ones through a table of magic numbers. It also moves EstablishConnection away from the parameter extraction whose ordering the BeginLogSQLResults documentation promises. I leave command building where it is. Each method still reads its parameters[n] values first, then calls EstablishConnection, then builds its command bound to sqlConn. Only then does it hand the command over.

The next question is where the error-path cleanup lives. The present catch covers more than the reading. It also runs when a parameters[n] index is out of range, and when EstablishConnection throws from Open after sqlConn was already assigned the unopened connection. If the shared reader had its own catch, the public methods would still need theirs for those earlier failures, so cleanup would run twice on a read failure. I keep the try/catch in each public method exactly where it is. Its body becomes CloseConnectionAndReader() followed by throw. The shared reader has no catch at all, and its summary says plainly that callers must run it inside such a try.

A try/finally in the shared reader is another option. It would close on both paths with one call. However, the present success path closes inside the try, so a failing Close on that path lands in the catch and gets a second close before the rethrow. A finally would change that corner. Keeping the close as the last statement before return, and the catch in the caller, reproduces it exactly.

The shared reader creates its own Results list, so the Results declarations at the top of the four public methods go away. That is four small places. Today the list is created before EstablishConnection. Afterwards it is created just before ExecuteReader. Nothing observes the list before that point, so the difference is invisible.

The shared reader still assigns the sqlReader field rather than a local. The field documentation says the reader stays assigned after being closed, and that later calls on the same instance close it again while it is not null. TestConnection relies on that: its comment says sqlReader there can only be a reader left from an earlier query. Turning it into a local would change what TestConnection closes. That is not part of this task, so the field stays and the TestConnection comment now points at the shared reader as the only place that sets it.

Take one example: GetLogSQLResults called with parameters holding the single entry "7". The procedure returns two rows whose column 0 holds "A;B" and "C;D". Under the present lines, _LogID is "7", the connection opens, and the command runs with @LogID set to "7". The loop adds "A;B" then "C;D", both objects are closed, and the list ["A;B", "C;D"] is returned. Under the new lines the same steps happen in the same order, the loop now sitting inside ReadFirstColumnResults. CloseConnectionAndReader closes the connection then the reader, and the same two-element list comes back through the return in GetLogSQLResults.

Now take BeginLogSQLResults with only three entries in parameters. Today parameters[3] throws ArgumentOutOfRangeException before EstablishConnection is reached. The catch closes whatever sqlConn and sqlReader still hold from an earlier call, and rethrows. With the new lines the same index throws at the same point. The catch calls CloseConnectionAndReader, which performs the same two null-checked closes, and throw rethrows the same exception object. On a fresh instance both fields are null and nothing is closed in either version.

Next, PurgeLogSQLResults where the procedure returns a row whose column 0 is NULL. Today GetString throws inside the try, the catch closes the connection and the reader, and the exception is rethrown. With the new lines GetString throws inside ReadFirstColumnResults. The exception passes through it untouched, because it has no handler, and reaches the catch in PurgeLogSQLResults. That catch closes both and rethrows the same exception. The calling activity still sees the cast or SQL error itself, as the comment in BeginLogSQLResults promises. I keep that comment in BeginLogSQLResults's catch.

An ExecuteReader failure is the remaining corner. There sqlReader keeps whatever it held before, which is either null or an already closed reader from an earlier call. The present catch closes it again, which has no effect, and so does the new one. PurgeLogSQLResults passes a command with no parameters, and the shared reader does not care how many parameters the command carries, so it needs no special case.

Callers are untouched. CreateLog, LogStep, GetLogData and PurgeLog call the four public methods with the same signatures, and TestMSSQLConnection calls TestConnection. All of them keep their names, parameter lists and return types. Both new members are private. The class header comment still describes the sequence correctly: connect first, then build the command, read through sqlReader, and close both. The BeginLogSQLResults summary still holds, because the short-list failure still happens before any connection is opened. I move the comments about reading column 0 and about empty lists into the shared reader, where that code now lives.

A test should pin down several things. Each of the four methods returns column 0 of every row in order and returns an empty list for no rows. After a successful call sqlConn is closed. A short parameters list still raises ArgumentOutOfRangeException without opening a connection. A NULL first column still raises the original exception with the connection closed afterwards. TestConnection still returns "SQL Connection Successful" for a reachable server, whether or not a query ran on the same instance before it.

@@ -52,6 +52,48 @@
         }
 
         /// <summary>
+        /// Shared last step of the query methods. Executes a stored-procedure command already bound
+        /// to sqlConn, returns column 0 of every row as one string, and closes the connection and
+        /// reader once all rows are read. It has no catch of its own: each caller runs it inside a
+        /// try whose catch calls CloseConnectionAndReader and rethrows.
+        /// </summary>
+        private List<String> ReadFirstColumnResults(SqlCommand sqlComm)
+        {
+            List<String> Results = new List<String>();
+
+            // Read Results
+            sqlReader = sqlComm.ExecuteReader();
+
+            // Only column 0 of each row is read; GetString throws if that column is NULL or not a
+            // character type, and the caller's catch then closes the connection and reader and
+            // rethrows.
+            while (sqlReader.Read())
+            {
+                Results.Add(sqlReader.GetString(0));
+            }
+
+            // Close the connection and reader; on an exception the caller's catch closes them.
+            CloseConnectionAndReader();
+
+            // An empty list means the procedure produced no rows.
+            return Results;
+        }
+
+        /// <summary>
+        /// Closes sqlConn and then sqlReader, each only while it is not null. Both fields keep
+        /// their objects afterwards, so a later call may close an already closed reader again,
+        /// which has no effect.
+        /// </summary>
+        private void CloseConnectionAndReader()
+        {
+            if (sqlConn != null)
+                sqlConn.Close();
+
+            if (sqlReader != null)
+                sqlReader.Close();
+        }
+
+        /// <summary>
         /// Inserts a log header through sp_eXtended_Logging_Insert_LOG and returns one string per
         /// returned row. parameters must hold at least five entries in this order: log name,
         /// retention duration in months, description, custom field 1, custom field 2. With fewer,
@@ -70,8 +112,6 @@
                 String _customField01 = parameters[3];
                 String _customField02 = parameters[4];
 
-                List<String> Results = new List<String>();
-
                 // Check SQL Connection
                 EstablishConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
 
@@ -110,36 +150,14 @@
                 pCustomField02.Direction = ParameterDirection.Input;
                 pCustomField02.Value = _customField02;
 
-                // Read Results
-                sqlReader = sqlComm.ExecuteReader();
-
-                // Only column 0 of each row is read; GetString throws if that column is NULL or
-                // not a character type, and the catch then closes the connection and reader and
-                // rethrows.
-                while (sqlReader.Read())
-                {
-                    Results.Add(sqlReader.GetString(0));
-                }
-
-                // Close the connection and reader; the catch below closes them when an exception
-                // is thrown.
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                if (sqlReader != null)
-                    sqlReader.Close();
-
-                // An empty list means the procedure produced no rows.
-                return Results;
+                // Read column 0 of every row; the shared reader closes the connection and reader
+                // once all rows are read.
+                return ReadFirstColumnResults(sqlComm);
             }
             catch (Exception ex)
             {
                 // Close the connection and reader before the error goes on
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                if (sqlReader != null)
-                    sqlReader.Close();
+                CloseConnectionAndReader();
 
                 // Rethrowing after cleanup keeps the original exception, so the calling activity
                 // sees the SQL or cast error itself.
@@ -176,8 +194,6 @@
                 String _CustomField03 = parameters[11];
                 String _CustomField04 = parameters[12];
 
-                List<String> Results = new List<String>();
-
                 // Check SQL Connection
                 EstablishConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
 
@@ -250,32 +266,14 @@
                 pCustomField04.Direction = ParameterDirection.Input;
                 pCustomField04.Value = _CustomField04;
 
-                // Read Results
-                sqlReader = sqlComm.ExecuteReader();
-
                 // Same single-column read as in BeginLogSQLResults; column 0 of each row becomes
                 // one list entry.
-                while (sqlReader.Read())
-                {
-                    Results.Add(sqlReader.GetString(0));
-                }
-
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                if (sqlReader != null)
-                    sqlReader.Close();
-
-                return Results;
+                return ReadFirstColumnResults(sqlComm);
             }
             catch (Exception ex)
             {
                 // Close the connection and reader before the error goes on
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                if (sqlReader != null)
-                    sqlReader.Close();
+                CloseConnectionAndReader();
 
                 throw;
             }
@@ -293,8 +291,6 @@
                 // Parameters
 
                 String _LogID = parameters[0];
-
-                List<String> Results = new List<String>();
 
                 // Check SQL Connection
                 EstablishConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
@@ -308,30 +304,13 @@
                 pLogID.Direction = ParameterDirection.Input;
                 pLogID.Value = _LogID;
 
-                // Read Results
-                sqlReader = sqlComm.ExecuteReader();
-
-                while (sqlReader.Read())
-                {
-                    Results.Add(sqlReader.GetString(0));
-                }
-
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                if (sqlReader != null)
-                    sqlReader.Close();
-
-                return Results;
+                // Read column 0 of every row
+                return ReadFirstColumnResults(sqlComm);
             }
             catch (Exception ex)
             {
                 // Close the connection and reader before the error goes on
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                if (sqlReader != null)
-                    sqlReader.Close();
+                CloseConnectionAndReader();
 
                 throw;
             }
@@ -345,8 +324,6 @@
         {
             try
             {
-                List<String> Results = new List<String>();
-
                 // Check SQL Connection
                 EstablishConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
 
@@ -354,30 +331,13 @@
                 SqlCommand sqlComm = new SqlCommand("sp_eXtended_Logging_Purge", sqlConn);
                 sqlComm.CommandType = CommandType.StoredProcedure;
 
-                // Read Results
-                sqlReader = sqlComm.ExecuteReader();
-
-                while (sqlReader.Read())
-                {
-                    Results.Add(sqlReader.GetString(0));
-                }
-
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                if (sqlReader != null)
-                    sqlReader.Close();
-
-                return Results;
+                // Read column 0 of every row
+                return ReadFirstColumnResults(sqlComm);
             }
             catch (Exception ex)
             {
                 // Close the connection and reader before the error goes on
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                if (sqlReader != null)
-                    sqlReader.Close();
+                CloseConnectionAndReader();
 
                 throw;
             }
@@ -403,13 +363,9 @@
                 else
                     Results = "SQL Connection Failed";
 
-                if (sqlConn != null)
-                    sqlConn.Close();
-
-                // sqlReader is set only by the query methods, so here it can only be a reader left
-                // from an earlier query on the same instance.
-                if (sqlReader != null)
-                    sqlReader.Close();
+                // sqlReader is set only by the shared query reader, so here it can only be a
+                // reader left from an earlier query on the same instance.
+                CloseConnectionAndReader();
 
                 return Results;
             }
